A wanderer can end up with nowhere to go, and it copes badly. A waypoint at the creature's own position is never counted as reached, so the creature hangs there for good. An empty set, at start or from its provider, raises an index error.

Waypoints at the creature's own position should be passed over. A set with nothing else in it should count as used up: without LiveForever and a provider the creature is destroyed, otherwise it asks for a new set. If that set is no better, it should rest, keep its facing, and ask again later.

Arrival is detected in a single way: after each step the distance to the current waypoint is measured again, and if it has grown, the waypoint counts as reached. That works as long as the object really moves. It depends on SetWaypoint producing a usable heading, and SetWaypoint takes that for granted. It normalises the offset to the waypoint at the current index and measures the distance, without asking whether the waypoint exists or lies anywhere other than where the object already is.

Take an object at (3, 4, 0) whose current waypoint is also (3, 4, 0). The offset is zero, normalized gives zero, and the distance is 0. Every following step is zero as well, so the comparison is 0 > 0, which is false on every frame. The index never advances, even if the next waypoint is (6, 4, 0) and perfectly reachable. The creature also turns to -90 degrees, because Atan2 of two zeros is 0.

The empty set fails differently. With no waypoints, index 0 is already out of range, so SetWaypoint throws ArgumentOutOfRangeException from Start. The comment there admits as much by demanding at least one waypoint before Start. The refill has the same hole: it clears the list, calls GetWaypoints and goes straight to SetWaypoint, so a provider that adds nothing causes the same exception. The spawners that act as providers fill the list through AddWaypoint, at least one of them from an array of points, so an empty or degenerate set is probably possible when there is little to pick from.

Both failures are really one condition: the set holds nothing left to head for. So I want SetWaypoint to answer that question. It walks forward from the current index, passes over waypoints that give a zero direction, and returns true at the first one that gives a real heading. If it runs off the end, it leaves m_vDirection at zero and returns false. In the example above it skips (3, 4, 0), settles on (6, 4, 0) with direction (1, 0, 0), and the distance becomes 3.

Using the zero direction as the mark for having no waypoint saves a separate flag that would have to be kept in step with it. It is also safer than comparing the index with the count. If a waypoint is added to an empty list after Start, index 0 looks valid although no heading was ever worked out for it. With the direction as the mark, Update sees that there is no heading and calls SetWaypoint again, which picks the new waypoint up. For the same reason the index may only advance when there was a heading, or that late waypoint would be skipped.

In Update, having no heading has to lead into the same path as arrival. CalculateDistance must not run then, since it indexes the list, so I only call it when the heading is non-zero. After that, a false result from SetWaypoint replaces the old check against the count. The existing choice stays: refill with LiveForever and a provider, otherwise destroy the object and return. A wanderer that starts with no usable waypoint simply meets this choice in Update instead of throwing in Start.

The remaining question is what to do when the refill itself yields nothing. Looping until the provider delivers could hang the game. Destroying the object would be simple, but it sits badly with a setting called LiveForever, and the shortage may be temporary. Resting and asking again suits a creature that already alternates between moving and stopping. Setting the next event time to 0 lets the check at the end of the branch stop it at once, with no second copy of the stopping code.

For a good refill the next event time stays Time.time, as now. The comment beside it claims the stop happens in the same frame, but the check is a strict greater-than and Time.time does not change within a frame, so the stop really comes on the next Update. I keep that timing and make the comment say so. The test on m_bStopped around the assignment can go, because this branch only runs while it is false.

Rotation needs care too. A failed refill now leaves the direction at zero, and the present line would snap the creature to -90 degrees while it rests. Turning only when there is a heading keeps its last facing. One related case stays out of scope: a Compression that scales away the whole step still leaves the object standing, but that comes from its configuration rather than from the waypoints.

Tests should pin down a set whose first waypoint is the object's position, which must go on to the second, and a set holding only that position without LiveForever, which must end in destruction. An empty start should be tried with and without a provider. A provider that adds nothing on its first call and a real waypoint on its second should leave the object alive, unturned and eventually moving. An ordinary set should walk exactly as before.

@@ -2,8 +2,10 @@
  * Moves an object in a straight line toward each waypoint in turn, switching between moving and
  * stopping on randomised timers. A waypoint counts as reached once a step takes the object farther
  * from it, which advances the index. After the last waypoint, with LiveForever on and a provider
- * set, it asks WaypointProvider for a new set; otherwise it destroys the object. Starting and
- * stopping also plays and stops any Animation or SpriteAnimation on the object.
+ * set, it asks WaypointProvider for a new set; otherwise it destroys the object. Waypoints at the
+ * object's own position are passed over, and if a new set offers nothing else the object rests and
+ * asks again. Starting and stopping also plays and stops any Animation or SpriteAnimation on the
+ * object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
     private bool m_bStopped;
     private float m_fNextEventTime;
-    private Vector3 m_vDirection;
+    private Vector3 m_vDirection; //zero while there is no waypoint to head for
     private float m_fDistanceToNext;
     /// <summary>
     /// Defaults to (0,0), which scales away all x and y movement until Compression is set.
@@ -55,8 +57,8 @@
     private void Start()
     {
         // Starting stopped with a next event time of 0 makes the first Update after time 0 begin
-        // moving. SetWaypoint reads index 0, so at least one waypoint must be added between Awake
-        // and Start.
+        // moving. If no usable waypoint has been added by now, the direction stays zero and Update
+        // treats the set as used up.
         m_bStopped = true;
         m_fNextEventTime = 0;
         SetWaypoint();
@@ -78,10 +80,26 @@
         m_vWaypoints.Add(a_vWaypoint);
     }
 
-    private void SetWaypoint()
+    /// <summary>
+    /// Heads for the first waypoint, from the current index on, that is not at the object's own
+    /// position. Leaves the direction at zero and returns false if there is none.
+    /// </summary>
+    private bool SetWaypoint()
     {
-        m_vDirection = (m_vWaypoints[m_nCurrentWaypoint] - transform.position).normalized;
-        CalculateDistance();
+        while (m_nCurrentWaypoint < m_vWaypoints.Count)
+        {
+            m_vDirection = (m_vWaypoints[m_nCurrentWaypoint] - transform.position).normalized;
+            // With a zero direction no step would ever change the distance, so the waypoint could
+            // never count as reached.
+            if (m_vDirection != Vector3.zero)
+            {
+                CalculateDistance();
+                return true;
+            }
+            m_nCurrentWaypoint++;
+        }
+        m_vDirection = Vector3.zero;
+        return false;
     }
 
     private void CalculateDistance()
@@ -118,26 +136,30 @@
             vMove.x *= m_vCompression.x;
             vMove.y *= m_vCompression.y;
             transform.position += vMove;
-            CalculateDistance();
+            bool bHasHeading = m_vDirection != Vector3.zero;
+            if (bHasHeading)
+            {
+                CalculateDistance();
+            }
             // The direction is fixed per waypoint, so the distance starts to grow once a step
-            // passes the closest approach, and that counts as arrival.
-            if (m_fDistanceToNext > fOldDistance)
+            // passes the closest approach, and that counts as arrival. Without a heading there is
+            // no waypoint to reach, only a new one to look for.
+            if (!bHasHeading || m_fDistanceToNext > fOldDistance)
             {
-                m_nCurrentWaypoint++;
-                if (m_nCurrentWaypoint >= m_vWaypoints.Count)
+                if (bHasHeading)
+                {
+                    m_nCurrentWaypoint++;
+                }
+                if (!SetWaypoint())
                 {
                     if (LiveForever && (WaypointProvider != null))
                     {
                         m_vWaypoints.Clear();
                         m_nCurrentWaypoint = 0;
                         WaypointProvider.GetWaypoints(this);
-                        SetWaypoint();
-                        // m_bStopped is false in this branch, so the next event time becomes now
-                        // and the check below stops the object in this same frame after a refill.
-                        if (!m_bStopped)
-                        {
-                            m_fNextEventTime = Time.time;
-                        }
+                        // After a refill the check below stops the object on the next Update. If
+                        // the new set leads nowhere, 0 stops it in this one, to ask again later.
+                        m_fNextEventTime = SetWaypoint() ? Time.time : 0;
                     }
                     else
                     {
@@ -146,14 +168,13 @@
                         return;
                     }
                 }
-                else
-                {
-                    SetWaypoint();
-                }
             }
             // Rotates about z so that local up points along travel: direction (1,0) gives 0 - 90 =
-            // -90 degrees.
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(m_vDirection.y, m_vDirection.x) * Mathf.Rad2Deg - 90);
+            // -90 degrees. Without a heading the object keeps its last facing.
+            if (m_vDirection != Vector3.zero)
+            {
+                transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(m_vDirection.y, m_vDirection.x) * Mathf.Rad2Deg - 90);
+            }
             if (Time.time > m_fNextEventTime)
             {
                 m_bStopped = true;
